When a fireball lands, nothing records whether it hit or missed, what the accuracy roll was, or how much HP the enemy lost. If the "dano" or "player" object is missing from the scene, nothing says so either. Balancing and debugging damage is guesswork today.

In Start, `dano` and `player` are looked up with `GameObject.FindWithTag`, and the results are never checked. If a scene lacks either tag, the attack still flies. The first sign of trouble is a null reference inside `formulaDeDanoDoAtaqueMineMonster` when it touches an enemy. That is far from the real cause. On collision, `OnCollisionEnter2D` rolls `UnityEngine.Random.Range(0,100)` inline against `precisao` and throws the value away. A hit changes `hp` on the enemy's `statusInimigo` and destroys the fireball. A miss shows "Errou!", starts the timer and removes the fireball's collider. Neither branch leaves any trace of the roll, the hunger penalty that cut the special attack, or the HP before and after.

I want diagnostics without changing behaviour. In Start I add `Debug.LogWarning` calls for a missing `dano` or `player`. Each names the tag and says damage cannot be computed. I don't guard or return, because that would change how the attack behaves, and this task is only about visibility. In the collision handler I keep the roll in a local `sorteio`. `Random.Range` is still called exactly once per collision, so the random sequence and the hit chance do not change. Before damage I capture the enemy's HP as a string through `ToString()`. That works whatever numeric type `hp` has. After damage I log the enemy name, the roll, `precisao`, the saved level, the `penalidadeFome` flag and the HP before and after. On a miss I log the roll against `precisao` before the text label is looked up. If the "precisao" tag is missing, the log line still shows up ahead of the failure.

Nothing else changes. Destroy order, the timer and the "Errou!" text all stay as they are. With `precisao` at 100, the roll is at most 99, so the miss log cannot fire today. It is still useful once an attack uses lower accuracy. A test should check that a hit logs exactly one line and that the fireball is still destroyed.

For example, suppose the roll is 42 against an enemy with 120 HP, and the fire damage comes out at 18. Today the enemy silently drops to 102. With the change, the console reads "acertou <nome> (sorteio 42 < precisão 100, …); hp 120 -> 102".

@@ -38,6 +38,15 @@
         player = GameObject.FindWithTag("player");
         mm = PlayerPrefs.GetInt("mmSelecionado");
         ligarCronometro = false;
+
+        if (dano == null)
+        {
+            Debug.LogWarning("bolaDeFogo: nenhum objeto com a tag \"dano\" encontrado; o dano do ataque não poderá ser calculado.");
+        }
+        if (player == null)
+        {
+            Debug.LogWarning("bolaDeFogo: nenhum objeto com a tag \"player\" encontrado; o dano do ataque não poderá ser calculado.");
+        }
     }
 
     void Update()
@@ -104,18 +113,22 @@
         if (colisor.gameObject.tag == "enemy")
         {
             // The roll is 0 to 99, so accuracy 100 always hits.
-            if (UnityEngine.Random.Range(0,100) < precisao) //Teste de precisão do ataque
+            int sorteio = UnityEngine.Random.Range(0,100);
+            if (sorteio < precisao) //Teste de precisão do ataque
             {
                 // The field must hold the hit enemy before the damage method runs, because that
                 // method reads it from objInimigo.
                 objInimigo = colisor.gameObject;
                 if (objInimigo.tag == "enemy")
                 {
+                    string hpAntes = objInimigo.GetComponent<statusInimigo>().hp.ToString();
                     formulaDeDanoDoAtaqueMineMonster();
+                    Debug.Log("bolaDeFogo: acertou " + objInimigo.name + " (sorteio " + sorteio + " < precisão " + precisao + ", nível " + PlayerPrefs.GetInt("nivel" + mm) + ", penalidadeFome " + PlayerPrefs.GetInt("penalidadeFome" + mm) + "); hp " + hpAntes + " -> " + objInimigo.GetComponent<statusInimigo>().hp);
                     Destroy(gameObject);
                 }   
             } else 
             {
+                Debug.Log("bolaDeFogo: errou " + colisor.gameObject.name + " (sorteio " + sorteio + " >= precisão " + precisao + ")");
                 txtPrecisao = GameObject.FindWithTag("precisao").GetComponent<Text>(); //Caso o ataque erre
                 txtPrecisao.text = "Errou!";
                 // Starting the timer makes Update clear the label at 2 seconds and destroy the
